The Start menu tests mostly exercise the middle of each range and leave the boundaries unchecked. Nothing pins what a swipe does at either end of the stage carousel. Nothing checks whether a swipe can turn the carousel behind an open dialog. Unlocking is tested with a surplus of gifts, but not with exactly the stage price. Pressing sound off twice is not covered. The single music object is only checked after one trip to a race and back. These are the off-by-one and repeat cases a menu usually gets wrong, so each should have its own assertion.

The carousel test already shows that LeftArrow at the first stage keeps map0 centred. Its comment also says that two RightArrow presses from map2 stop at map3. Only the key path is checked at the first stage, though. The swipe path has its own threshold, with 60 units too short and 100 enough, and it is never tried against the first stage. At the far end, everything runs as one chain: two presses, then a positive swipe. The only assertion is the final map2 position. If the second press wrongly moved past map3, or a negative swipe at map3 scrolled off the end, the positive swipe might still land on map2 and the test would pass. I want each end checked by its own assertion.

At the first stage I add a positive swipe of 100 right after the LeftArrow check. A swipe of -100 moves forward, as RightArrow does, so a swipe of 100 is the counterpart of LeftArrow. At map0 it should leave map0 at position 0 and full size. Before this change, "swipe 100" from map0 is never typed, so a wrap-around or an index of -1 would go unnoticed. Afterwards the test requires At("map0").position.x to stay 0 and its localScale.x to stay 1.

At the far end I break the chain apart. After the two RightArrow presses the test asserts that map3 is centred. A further "swipe -100" must keep it there. The launch in that test sets MAP3 to 0, so map3 is locked. While it is centred, mapLock must be shown and MAP must stay 2, the value the unlocked map2 wrote earlier. This matches the rule the test already states for map1: a locked stage shows mapLock and leaves MAP unchanged. Only then does the positive swipe step back to map2. Back on map2, mapLock must hide again and MAP is still 2. The comment above that block describes only the combined chain, so I rewrite it to describe the separate steps.

The unlock test shows that LeftArrow does nothing while dialogNotUnlock is open. The swipe input is a second way to turn the carousel, and the test ignores it. A dialog that blocks keys but not swipes is a likely gap, because the two inputs are probably handled separately. I add a "swipe 100" with ten frames after the LeftArrow, then assert again that map2 is still at 0 before the dialog is hidden. I also widen the comment from "LeftArrow does not turn" to cover both inputs. The later checks stay as they are: dialog and black panel hidden, SCORE 50, MAP2 0.

The price boundary is the most likely place for an off-by-one. The existing case launches with 650 gifts against a 600-gift stage and expects 50 left. A comparison written as "greater than" instead of "at least" would pass that test, yet refuse a player who has exactly 600. I add a separate fact that launches with SCORE 600 and follows the same path: RightArrow, DoPlay, six frames. It expects dialogUnlock and the text "You have 600 gifts.\nUnlock this stage?", since the message format comes from the 650 case. After DoPayForMap, SCORE must be 0, MAP1 1, MAP 1, and both the dialog and mapLock hidden. I keep it apart from the 650 test rather than making a theory. The later steps of that test depend on the 50 gifts left over, and a theory would have to fork them.

Should I also test 599 gifts? I have no assertion about what DoPlay shows when the gifts fall short. The existing test opens dialogNotUnlock through DoShowDialogMap, not through DoPlay. Guessing which dialog appears would write behaviour into the test that nobody has settled, so I leave that out.

For sound, the test clicks DoSoundOff once and then checks the icons after a trip through the shop. A second DoSoundOff is a toggle edge. If the handler flipped the state instead of setting it, a double tap would turn the sound back on. I add the second click straight after the first. AudioListener.pause must still be true, volOff shown and volOn hidden. The rest of the test, the shop round trip and the switch back on, works unchanged from that state.

The music test checks for one music object after a single trip to Race0 and back. The copy problem comes from the object surviving scene loads. A guard that works the first time but not the second, such as a flag reset on load, would only show up on a second return. So after the existing assertions I repeat the trip: DoPlay with ten frames, Race0 with the music stopped, then DoHome with two frames. The music must be playing again and Host.Objects must still hold exactly one object named "music". The stage selection is still map0 at that point, so DoPlay loads Race0 again, as in the first half.

None of this loosens an existing check, and every assertion that was there remains. The frame counts follow the conventions already in the file. Ten frames after each carousel turn match the header comment. Six frames after DoPlay open the unlock dialog, and two frames after DoHome bring the menu back. The new assertions use only helpers the file already calls: At, Shown, Pref, Text, Playing, Type, Launch and Host.

@@ -45,6 +45,10 @@
 		// LeftArrow at the first stage keeps map0 centred.
 		Type("key LeftArrow", "frames 10");
 		Assert.Equal(0f, At("map0").position.x, 3);
+		// A positive swipe at the first stage also keeps map0 centred at full size.
+		Type("swipe 100", "frames 10");
+		Assert.Equal(0f, At("map0").position.x, 3);
+		Assert.Equal(1f, At("map0").localScale.x, 3);
 
 		Type("key RightArrow", "frames 10");
 		Assert.Equal(0f, At("map1").position.x, 3);
@@ -65,10 +69,20 @@
 		Assert.False(Shown("mapLock"));
 		Assert.Equal(2, Pref("MAP"));
 
-		// With four stages, two presses from map2 stop at map3, and a positive swipe steps back to
-		// map2.
-		Type("key RightArrow", "frames 10", "key RightArrow", "frames 10", "swipe 100", "frames 10");
-		Assert.Equal(0f, At("map2").position.x, 3);
+		// With four stages, two presses from map2 stop at map3, and a further -100 swipe keeps
+		// map3 centred. The locked map3 shows mapLock and leaves MAP at 2.
+		Type("key RightArrow", "frames 10", "key RightArrow", "frames 10");
+		Assert.Equal(0f, At("map3").position.x, 3);
+		Type("swipe -100", "frames 10");
+		Assert.Equal(0f, At("map3").position.x, 3);
+		Assert.True(Shown("mapLock"));
+		Assert.Equal(2, Pref("MAP"));
+
+		// A positive swipe steps back to map2.
+		Type("swipe 100", "frames 10");
+		Assert.Equal(0f, At("map2").position.x, 3);
+		Assert.False(Shown("mapLock"));
+		Assert.Equal(2, Pref("MAP"));
 	}
 
 	[Fact]
@@ -89,14 +103,32 @@
 
 		Type("key RightArrow", "frames 10", "click DoShowDialogMap", "frames 6");
 		Assert.True(Shown("dialogNotUnlock"));
-		// While the dialog is open, LeftArrow does not turn the carousel. Hiding the dialog also
-		// removes the black panel.
+		// While the dialog is open, neither LeftArrow nor a swipe turns the carousel. Hiding the
+		// dialog also removes the black panel.
 		Type("key LeftArrow", "frames 10");
+		Assert.Equal(0f, At("map2").position.x, 3);
+		Type("swipe 100", "frames 10");
 		Assert.Equal(0f, At("map2").position.x, 3);
 		Type("click DoHideDialogNotUnlock");
 		Assert.False(Shown("dialogNotUnlock") || Shown("blackPanel"));
 		Assert.Equal(50, Pref("SCORE"));
 		Assert.Equal(0, Pref("MAP2"));
+	}
+
+	[Fact]
+	public void ExactlyTheStagePriceUnlocksAndLeavesNoGifts()
+	{
+		Launch(("SCORE", 600));
+		// Paying the full 600 gifts for stage 1 is allowed and leaves the count at zero.
+		Type("key RightArrow", "frames 10", "click DoPlay", "frames 6");
+		Assert.True(Shown("dialogUnlock"));
+		Assert.Equal("You have 600 gifts.\nUnlock this stage?", Text("dialogText"));
+
+		Type("click DoPayForMap");
+		Assert.Equal(0, Pref("SCORE"));
+		Assert.Equal(1, Pref("MAP1"));
+		Assert.Equal(1, Pref("MAP"));
+		Assert.False(Shown("dialogUnlock") || Shown("mapLock"));
 	}
 
 	[Theory]
@@ -149,6 +181,11 @@
 		Launch();
 		Type("click DoSoundOff");
 		Assert.True(AudioListener.pause);
+		// A second press of sound off keeps the sound off rather than toggling it back on.
+		Type("click DoSoundOff");
+		Assert.True(AudioListener.pause);
+		Assert.True(Shown("volOff"));
+		Assert.False(Shown("volOn"));
 		Type("click DoShop", "frames 8", "click DoHome", "frames 2");
 		Assert.True(Shown("volOff"));
 		Assert.False(Shown("volOn"));
@@ -216,5 +253,13 @@
 		Assert.True(Playing("music"));
 		// Returning home resumes the music without making a second music object.
 		Assert.Single(Host.Objects, o => o.name == "music");
+
+		// A second race and return still leaves exactly one music object.
+		Type("click DoPlay", "frames 10");
+		Assert.Equal("Race0", Host.SceneName);
+		Assert.False(Playing("music"));
+		Type("click DoHome", "frames 2");
+		Assert.True(Playing("music"));
+		Assert.Single(Host.Objects, o => o.name == "music");
 	}
 }
